The editor tools that maintain the mission tables repeat the same work by hand. The spelling fix, the background fix and the party-level part of the reward tool each carry a near-identical copy per region, differing only in which sheet they touch. A rule changed in one copy and missed in another would leave the regions silently inconsistent, and a further region would mean another round of copying. Please have each of these rules stated once and applied to every region. Sheet contents, the export's region order and the menu entries must come out exactly as they do today.

The editor tools in this region work on three arrays, luzonSheet, visayasSheet and mindanaoSheet, and most of them treat the three alike. The code does not say so, though. SpellingCorrection, CorrectBackground and the level-setting part of SetRewards each write the same statements three times with only the array name swapped. The bulk of what I read there is repetition, and the few real differences between regions are hard to pick out from it.

SpellingCorrection is the plainest case. It has three loops, one per region, and each loop tests the top, middle and bottom enemy slots against prevName and writes newName on a match. That is nine comparisons and nine assignments for one rule. Nothing in the loops depends on the region. If a later correction also has to cover another slot, it must be typed three times, and a missed copy compiles without complaint.

CorrectBackground has the same shape with a smaller body. Each loop turns a background of "Mountains" into "Mountain". The comment explaining the purpose sits only on the Luzon copy, so a reader who starts at the Visayas or Mindanao loop has to scroll up to learn why it is there. One loop body with one comment says it better.

In SetRewards the repetition is only partial, and that matters for how far I go. The exp formulas differ by region: 100 plus ten times the rounded val for Luzon, 150 plus twelve times for Visayas, 200 plus fifteen times for Mindanao. Those are tuning and belong where they are. The six lines after each formula are not tuning. They give the rounded val to every occupied enemy and guest slot, and they are the same rule in all three places.

So I want two small private helpers. GetRegionSheets returns the three arrays in the order Luzon, Visayas, Mindanao. SetPartyLevels takes a sheet array, an index and a level, and fills in the six level fields under the same condition as today, namely that the slot's name is not string.Empty. The tools then keep only what is particular to them.

I considered folding the whole of SetRewards into one method with parameters for base exp, multiplier and so on. I decide against it. The regions already differ in their exp numbers, and a long list of positional numbers would be harder to tune than three short loops. Sharing only the level rule removes the part that is truly identical and leaves the balance figures readable beside their region.

The shape of SetPartyLevels needs a little thought. Taking a party object would halve its body, but these lines never name that type, and whether it is a class or a struct would decide whether the writes stick. Taking a single MissionSheet raises the same question. Passing the array and the index avoids it: the assignment goes through the array element, just as the present lines do, so it lands in the region's own data either way. ExportMissionSheet already takes an array first, so the style is familiar here.

An example for the spelling tool: a Visayas mission has top "syokoy", middle "syokoy" and bottom "tikbalang". Under the present lines the Luzon loop ignores it, the Visayas loop turns top and middle into "siyokoy", and bottom stays "tikbalang". Under the new lines the outer loop reaches visayasSheet second, the same three tests run, and the result is the same. A guest slot holding "syokoy" stays untouched in both, because only enemyParty is tested.

An example for levels: in Visayas with val at 20.5, Mathf.RoundToInt gives 20, since it rounds halves to the even integer. Exp becomes 150 plus 20 times 12, which is 390, and each occupied slot gets level 20. In the new form the exp line is as before and SetPartyLevels receives 20, so the occupied slots get 20 again. If the guest top slot is an empty string with a stored level of 7, it keeps 7 in both forms. I round once at the call, which cannot differ from rounding six times because val does not move between those lines.

The Luzon call has one extra point: it sits inside the inner block, right after the exp line, and the call must stay at that depth. Moving it out to the loop level would start giving levels to missions that the block deliberately excludes. The comment about empty slots keeping their stored level currently stands only at the Luzon copy. It describes the shared rule, so it belongs on the helper, where it covers all three regions.

GenerateMissionSheet also lists the regions by hand in its three ExportMissionSheet calls. The rows carry no column naming the region, so the order is the only hint a reader of the file has. Driving those calls from GetRegionSheets ties the export to the same list as the corrections, and it makes the order a property of that helper. I state this in the comments at both ends so nobody reorders the array casually. The text written stays the same, Luzon first and Mindanao last.

Empty arrays need no special handling. An empty region gives an inner loop that runs zero times, as it does now. GetRegionSheets builds its outer array on each call, which costs nothing worth caring about in a tool started from a context menu, and it always picks up the arrays the component currently holds. Keeping a stored list would only add something that could go stale.

Nothing outside should notice. The callers I know of use Mission for SetRegion, LoadMap, aiDifficulty, the static events and a few public fields, and none of them calls these tools. The public method names and ContextMenu strings stay, and both helpers are private. The summary at the head of the region says every tool there runs from the context menu, which already does not hold for ExportMissionSheet and will not hold for the helpers beside it, so its wording has to change too.

A test should pin the results rather than the structure. I would fill each region with one mission that has the old spelling in all three enemy slots and in one guest slot, then check that only the enemy names change. For levels, a mission per region with one empty slot and a distinctive stored level shows whether that slot is left alone. For the export, one uniquely titled mission per region is enough to check the row order. Running CorrectBackground twice should give the same sheets as running it once, since "Mountain" no longer matches.

@@ -417,8 +417,36 @@
 	
 	#region CSV Exporting
 	/// <summary>
-	/// Editor tools from here on: each runs from the component's context menu and rewrites
-	/// serialized sheet data in place.
+	/// The region arrays in the fixed order Luzon, Visayas, Mindanao. Tools that treat every
+	/// region alike loop over this, and the export relies on the order.
+	/// </summary>
+	private MissionSheet[][] GetRegionSheets()
+	{
+		return new MissionSheet[][] {
+			luzonSheet,
+			visayasSheet,
+			mindanaoSheet
+		};
+	}
+	
+	/// <summary>
+	/// Gives the level to every occupied enemy and guest slot of the mission at index i; a slot
+	/// with an empty name keeps its stored level.
+	/// </summary>
+	private void SetPartyLevels(MissionSheet[] msheet, int i, int level)
+	{
+		if(msheet[i].enemyParty.middle != string.Empty) msheet[i].enemyParty.middleLevel = level;
+		if(msheet[i].enemyParty.bottom != string.Empty) msheet[i].enemyParty.bottomLevel = level;
+		if(msheet[i].enemyParty.top != string.Empty) msheet[i].enemyParty.topLevel = level;
+		
+		if(msheet[i].guestParty.middle != string.Empty) msheet[i].guestParty.middleLevel = level;
+		if(msheet[i].guestParty.bottom != string.Empty) msheet[i].guestParty.bottomLevel = level;
+		if(msheet[i].guestParty.top != string.Empty) msheet[i].guestParty.topLevel = level;
+	}
+	
+	/// <summary>
+	/// Editor tools from here on: the methods marked ContextMenu run from the component's context
+	/// menu and rewrite serialized sheet data in place or export it.
 	/// </summary>
 	[ContextMenu("AssignMissionSuffix")]
 	public void AssignMissionSuffix ()
@@ -447,37 +475,19 @@
 		
 		// Replaces the old spelling in any of the three enemy slots of every region; guest parties
 		// are not touched.
-		for(int i = 0; i < luzonSheet.Length; i++){
-			if(luzonSheet[i].enemyParty.top == prevName)
-				luzonSheet[i].enemyParty.top = newName;
-			
-			if(luzonSheet[i].enemyParty.middle == prevName)
-				luzonSheet[i].enemyParty.middle = newName;
-			
-			if(luzonSheet[i].enemyParty.bottom == prevName)
-				luzonSheet[i].enemyParty.bottom = newName;
-		}
-		
-		for(int i = 0; i < visayasSheet.Length; i++){
-			if(visayasSheet[i].enemyParty.top == prevName)
-				visayasSheet[i].enemyParty.top = newName;
-			
-			if(visayasSheet[i].enemyParty.middle == prevName)
-				visayasSheet[i].enemyParty.middle = newName;
-			
-			if(visayasSheet[i].enemyParty.bottom == prevName)
-				visayasSheet[i].enemyParty.bottom = newName;
-		}
-		
-		for(int i = 0; i < mindanaoSheet.Length; i++){
-			if(mindanaoSheet[i].enemyParty.top == prevName)
-				mindanaoSheet[i].enemyParty.top = newName;
-			
-			if(mindanaoSheet[i].enemyParty.middle == prevName)
-				mindanaoSheet[i].enemyParty.middle = newName;
-			
-			if(mindanaoSheet[i].enemyParty.bottom == prevName)
-				mindanaoSheet[i].enemyParty.bottom = newName;
+		foreach(MissionSheet[] msheet in GetRegionSheets())
+		{
+			for(int i = 0; i < msheet.Length; i++)
+			{
+				if(msheet[i].enemyParty.top == prevName)
+					msheet[i].enemyParty.top = newName;
+				
+				if(msheet[i].enemyParty.middle == prevName)
+					msheet[i].enemyParty.middle = newName;
+				
+				if(msheet[i].enemyParty.bottom == prevName)
+					msheet[i].enemyParty.bottom = newName;
+			}
 		}
 	}
 	
@@ -564,15 +574,7 @@
 				if(i % 2 != 0) val++;
 				luzonSheet[i].expReward = 100 + Mathf.RoundToInt(val)*10;
 				
-				// Levels are set only for occupied slots; a slot with an empty name keeps its
-				// stored level.
-				if(luzonSheet[i].enemyParty.middle != string.Empty) luzonSheet[i].enemyParty.middleLevel = Mathf.RoundToInt(val);
-				if(luzonSheet[i].enemyParty.bottom != string.Empty) luzonSheet[i].enemyParty.bottomLevel = Mathf.RoundToInt(val);
-				if(luzonSheet[i].enemyParty.top != string.Empty) luzonSheet[i].enemyParty.topLevel = Mathf.RoundToInt(val);
-				
-				if(luzonSheet[i].guestParty.middle != string.Empty) luzonSheet[i].guestParty.middleLevel = Mathf.RoundToInt(val);
-				if(luzonSheet[i].guestParty.bottom != string.Empty) luzonSheet[i].guestParty.bottomLevel = Mathf.RoundToInt(val);
-				if(luzonSheet[i].guestParty.top != string.Empty) luzonSheet[i].guestParty.topLevel = Mathf.RoundToInt(val);
+				SetPartyLevels(luzonSheet, i, Mathf.RoundToInt(val));
 			}
 		}
 		
@@ -599,13 +601,7 @@
 			
 			visayasSheet[i].expReward = 150 + Mathf.RoundToInt(val)*12;
 			
-			if(visayasSheet[i].enemyParty.middle != string.Empty) visayasSheet[i].enemyParty.middleLevel = Mathf.RoundToInt(val);
-			if(visayasSheet[i].enemyParty.bottom != string.Empty) visayasSheet[i].enemyParty.bottomLevel = Mathf.RoundToInt(val);
-			if(visayasSheet[i].enemyParty.top != string.Empty) visayasSheet[i].enemyParty.topLevel = Mathf.RoundToInt(val);
-			
-			if(visayasSheet[i].guestParty.middle != string.Empty) visayasSheet[i].guestParty.middleLevel = Mathf.RoundToInt(val);
-			if(visayasSheet[i].guestParty.bottom != string.Empty) visayasSheet[i].guestParty.bottomLevel = Mathf.RoundToInt(val);
-			if(visayasSheet[i].guestParty.top != string.Empty) visayasSheet[i].guestParty.topLevel = Mathf.RoundToInt(val);
+			SetPartyLevels(visayasSheet, i, Mathf.RoundToInt(val));
 		}
 		
 		//mindanao
@@ -629,41 +625,22 @@
 			
 			mindanaoSheet[i].expReward = 200 + Mathf.RoundToInt(val)*15;
 			
-			if(mindanaoSheet[i].enemyParty.middle != string.Empty) mindanaoSheet[i].enemyParty.middleLevel = Mathf.RoundToInt(val);
-			if(mindanaoSheet[i].enemyParty.bottom != string.Empty) mindanaoSheet[i].enemyParty.bottomLevel = Mathf.RoundToInt(val);
-			if(mindanaoSheet[i].enemyParty.top != string.Empty) mindanaoSheet[i].enemyParty.topLevel = Mathf.RoundToInt(val);
-			
-			if(mindanaoSheet[i].guestParty.middle != string.Empty) mindanaoSheet[i].guestParty.middleLevel = Mathf.RoundToInt(val);
-			if(mindanaoSheet[i].guestParty.bottom != string.Empty) mindanaoSheet[i].guestParty.bottomLevel = Mathf.RoundToInt(val);
-			if(mindanaoSheet[i].guestParty.top != string.Empty) mindanaoSheet[i].guestParty.topLevel = Mathf.RoundToInt(val);
+			SetPartyLevels(mindanaoSheet, i, Mathf.RoundToInt(val));
 		}
 	}
 	
 	[ContextMenu("CorrectBackground")]
 	public void CorrectBackground ()
 	{
-		for(int i = 0; i < luzonSheet.Length; i++)
-		{
-			// Turns the plural background name into the singular one that AssignLocations uses.
-			if(luzonSheet[i].background == "Mountains")
-			{
-				luzonSheet[i].background = "Mountain";
-			}
-		}
-		
-		for(int i = 0; i < visayasSheet.Length; i++)
-		{
-			if(visayasSheet[i].background == "Mountains")
-			{
-				visayasSheet[i].background = "Mountain";
-			}
-		}
-		
-		for(int i = 0; i < mindanaoSheet.Length; i++)
-		{
-			if(mindanaoSheet[i].background == "Mountains")
-			{
-				mindanaoSheet[i].background = "Mountain";
+		foreach(MissionSheet[] msheet in GetRegionSheets())
+		{
+			for(int i = 0; i < msheet.Length; i++)
+			{
+				// Turns the plural background name into the singular one that AssignLocations uses.
+				if(msheet[i].background == "Mountains")
+				{
+					msheet[i].background = "Mountain";
+				}
 			}
 		}
 	}
@@ -697,11 +674,12 @@
 			
 			sw.WriteLine(content);
 			
-			// Regions are written in the fixed order Luzon, Visayas, Mindanao, with no column
-			// naming the region.
-			ExportMissionSheet(luzonSheet, sw);
-			ExportMissionSheet(visayasSheet, sw);
-			ExportMissionSheet(mindanaoSheet, sw);
+			// Regions are written in the order GetRegionSheets gives, Luzon, Visayas, Mindanao,
+			// with no column naming the region.
+			foreach(MissionSheet[] msheet in GetRegionSheets())
+			{
+				ExportMissionSheet(msheet, sw);
+			}
 		}
 	}
 
